Once the user touches the standard checkbox, the form profile control reports itself as changed, even after the checkbox is set back. The loaded value is also lost as soon as the host reads the profile, so a mistaken click cannot be undone.

DataChanged should be true only while the checkbox differs from the value last loaded or accepted. The user should be able to undo the change from a context menu, and the host should be able to accept or reject it in code. Assigning no profile should leave an empty, unchanged control instead of the previous profile's data.

The control edits exactly one value of a FormProfile, the standard setting behind cbStandard. What the host needs from it is the current value and whether the user has changed it. The first part works, but the second is only a record that the user once clicked.

The cause is in LocalControl_Changed. For any sender other than cbCreate it sets _Changed to true, without looking at what cbStandard now shows. Nothing in that branch can set the flag back to false, so a second click that restores the old state still leaves the control marked as changed.

Take a profile whose IsStandardFormProfile is false. The user ticks cbStandard and then unticks it. Under the present lines DataChanged is true after the first click and still true after the second, although the checkbox is back at false. With a comparison against the loaded value, DataChanged is true after the first click and false after the second.

A comparison needs something to compare with, and the obvious candidate, the profile object, is not usable. GetValues writes the checkbox into the profile every time ControlInformation or Profile is read. After the first such read, the profile holds the user's edit and the loaded value is gone. I therefore keep the loaded state in a field of its own, _LoadedStandard, and compute _Changed as cbStandard.Checked != _LoadedStandard.

Once that field exists, undoing an edit is a small step, and RejectChanges performs it. It has to restore two things, the checkbox and the profile, because an earlier read may already have copied the edit into the profile. Suppose a profile is loaded with true, the user unticks the box, and the host reads Profile, so the object now holds false. RejectChanges puts true back into the object and ticks the checkbox again.

The order inside RejectChanges matters. Assigning cbStandard.Checked raises CheckedChanged, and LocalControl_Changed then compares the values, clears _Changed and raises FormProfile_DataChanged. I write the profile before the checkbox, so a listener that holds the profile object directly already finds the restored value. I deliberately leave _SetByPrg false here, because the host should be notified of an undo just as it is of a click. If the checkbox already has the loaded value, CheckedChanged does not fire and no notification goes out.

The opposite operation is AcceptChanges, and the new meaning of DataChanged makes it necessary. Suppose a host saves an edited profile and keeps the control open without assigning the profile again. If the user then returns to the value that was first loaded, a comparison with that old value would report no change, although the saved value differs. AcceptChanges copies the checkbox into the profile and makes the current state the new reference. Whether an existing host saves in this way still has to be checked; if one does, it should call AcceptChanges or assign the profile again after saving.

RejectChanges alone would not help the user, so the control also gets a context menu with a single entry that calls it. I considered an extra button, but the assistant creates one of these controls per profile and places them in a layout panel, so a button would take up space in every row. The menu's Opening handler cancels while _Changed is false, so a right click on an unchanged control opens no undo menu. The caption is plain English text in the code; if the other captions are localised, it probably has to follow them.

The menu belongs on the user control itself rather than on the checkbox. Child controls without a menu of their own pass the request up to their parent, so a right click on the label works as well as one on cbStandard. I create the menu in FillBasicControls, which runs once from the constructor, and dispose it explicitly in Dispose next to the tooltip. Adding it to components is not safe, because the null test in Dispose shows that this container may not exist.

Assigning no profile has to be handled too, because the reference value must be right in that case as well. At present SetValues sets _SetByPrg to true and then returns when _FormProfile is null. The label and checkbox keep the previous profile's values, and _Changed keeps whatever it was. _SetByPrg also stays true, so LocalControl_Changed ignores later clicks until a profile is loaded.

For example, a control shows a profile with its standard box ticked by the user, and the host then assigns null. Today the old name and the tick stay on screen and DataChanged still returns true for a profile that is no longer there. With the new branch the label is empty, cbStandard is unticked and disabled, the tooltip text is cleared and DataChanged is false. The branch also resets _SetByPrg before it returns, so a click on cbCreate in that state raises the event again.

I leave cbCreate out of the change state and out of the undo. The present handler skips it on purpose, and it expresses whether the profile is selected rather than a value of the profile. A click on it still raises FormProfile_DataChanged and leaves _Changed as it was. RejectChanges does not touch it either, so undoing the standard setting never alters the user's selection.

Existing callers keep compiling, since no public member changes its signature and the two new methods are additions. The assistant sets Profile on a new control before it subscribes to FormProfile_DataChanged, and loading still runs with _SetByPrg set, so that sequence stays silent. The one difference a host can notice in normal use is that DataChanged can return to false after a click. The event is still raised for every click, so a host that reads DataChanged in its handler sees the new state at once.

Tests should pin down the sequences rather than single calls. Ticking and unticking must end with DataChanged false and two events raised. Ticking, reading Profile and then rejecting must restore both the checkbox and the profile object, with one further event for the undo. After AcceptChanges, going back to the originally loaded value must count as a change. Assigning null after an edit must give an empty, unchanged control, and the next profile must load normally.

@@ -2,8 +2,10 @@
  * A user control that edits one FormProfile. SetValues copies the profile into the name label, the
  * standard checkbox and a tooltip. GetValues writes only the standard checkbox back, and it runs
  * every time ControlInformation or Profile is read. While SetValues runs, the _SetByPrg flag makes
- * LocalControl_Changed ignore the checkbox events it triggers. User edits of cbStandard mark the
- * control changed and raise FormProfile_DataChanged; toggling cbCreate only raises the event.
+ * LocalControl_Changed ignore the checkbox events it triggers. A user edit of cbStandard raises
+ * FormProfile_DataChanged and marks the control changed while the checkbox differs from the value
+ * last loaded or accepted; toggling cbCreate only raises the event. AcceptChanges keeps an edit,
+ * RejectChanges and the context menu take it back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,21 @@
         /// </summary>
         private ToolTip _ToolTip;
         /// <summary>
-        /// Set only by a user edit of cbStandard and cleared by SetValues and FillBasicControls;
-        /// DataChanged exposes it.
+        /// True while cbStandard differs from _LoadedStandard after an edit. LocalControl_Changed
+        /// updates it and SetBaseline clears it; DataChanged exposes it.
         /// </summary>
         private bool _Changed;
+        /// <summary>
+        /// State of cbStandard when the profile was last loaded or its changes were last accepted.
+        /// The profile itself cannot serve as reference, because every read of ControlInformation
+        /// or Profile writes the checkbox back into it.
+        /// </summary>
+        private bool _LoadedStandard;
+        /// <summary>
+        /// Lets the user undo a change of cbStandard. Created in FillBasicControls and disposed in
+        /// Dispose.
+        /// </summary>
+        private ContextMenuStrip _UndoMenu;
         /// <summary>
         /// flag to set if the object is actually changed by the user or programmatically from other controls
         /// </summary>
@@ -93,11 +106,39 @@
             }
         }
         /// <summary>
-        /// Returns if the form data have been changed (for an external change management)
+        /// Returns if the standard setting differs from the value last loaded or accepted (for an
+        /// external change management). Setting the checkbox back by hand counts as unchanged.
         /// </summary>
         public bool DataChanged
         {
             get { return _Changed; }
+        }
+
+        /// <summary>
+        /// Writes the current standard setting into the profile and makes it the new reference for
+        /// DataChanged and RejectChanges. To be called after saving when the same profile stays
+        /// assigned. FormProfile_DataChanged is not raised.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            GetValues();
+            SetBaseline();
+        }
+
+        /// <summary>
+        /// Puts the standard setting back to the value last loaded or accepted, in the profile as
+        /// well as in the checkbox. cbCreate is not part of the profile and keeps its state.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // An earlier read may already have copied the edit into the profile. It is restored
+            // first, so listeners that hold the profile find the old value again.
+            if (_FormProfile != null)
+                _FormProfile.IsStandardFormProfile = _LoadedStandard;
+
+            // If this alters the checkbox, CheckedChanged makes LocalControl_Changed clear
+            // _Changed and notify the listeners.
+            cbStandard.Checked = _LoadedStandard;
         }
         /// <summary>
         /// Checks if the form data are valid
@@ -124,8 +165,14 @@
             
             _SetByPrg = true;
 
+            _UndoMenu = new ContextMenuStrip();
+            _UndoMenu.Items.Add("Undo change", null, new EventHandler(UndoMenu_Click));
+            _UndoMenu.Opening += new CancelEventHandler(UndoMenu_Opening);
+            // Child controls without a menu of their own pass the request on to this control.
+            this.ContextMenuStrip = _UndoMenu;
+
             _SetByPrg = false;
-            _Changed = false;
+            SetBaseline();
 
         }
 
@@ -156,6 +203,16 @@
 
             if (_FormProfile == null)
             {
+                // Nothing to edit, so no data of the previous profile may stay visible. Loading the
+                // next profile sets Enabled again.
+                lblFormularName.Text = string.Empty;
+                cbStandard.Checked = false;
+                cbStandard.Enabled = false;
+                if (_ToolTip != null)
+                    _ToolTip.SetToolTip(lblFormularName, string.Empty);
+
+                SetBaseline();
+                _SetByPrg = false;
                 return;
             }
 
@@ -173,10 +230,19 @@
             _ToolTip.ShowAlways = true;
             _ToolTip.SetToolTip(lblFormularName, _FormProfile.ToolTipText);
 
-            // Cleared after the controls are filled, so a freshly loaded profile counts as
+            // Taken after the controls are filled, so a freshly loaded profile counts as
             // unchanged.
+            SetBaseline();
+            _SetByPrg = false;
+        }
+
+        /// <summary>
+        /// Makes the current state of cbStandard the reference for later changes.
+        /// </summary>
+        private void SetBaseline()
+        {
+            _LoadedStandard = cbStandard.Checked;
             _Changed = false;
-            _SetByPrg = false;
         }
         #endregion private methods
 
@@ -210,9 +276,26 @@
 
         #region Events
         /// <summary>
-        /// Shared handler for both checkboxes. Example: a user ticks cbStandard, so _Changed
-        /// becomes true and the event is raised. A user ticks cbCreate, so _Changed stays as it was
-        /// but listeners are still notified. During SetValues neither happens.
+        /// Suppresses the menu while there is no change to undo.
+        /// </summary>
+        private void UndoMenu_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = !_Changed;
+        }
+
+        /// <summary>
+        /// The menu has a single entry, which takes back the change of cbStandard.
+        /// </summary>
+        private void UndoMenu_Click(object sender, EventArgs e)
+        {
+            RejectChanges();
+        }
+
+        /// <summary>
+        /// Shared handler for both checkboxes. Example: a user ticks cbStandard of a profile loaded
+        /// as not standard, so _Changed becomes true and the event is raised. Unticking it makes
+        /// _Changed false and raises the event again. A user ticks cbCreate, so _Changed stays as
+        /// it was but listeners are still notified. During SetValues nothing of this happens.
         /// </summary>
         private void LocalControl_Changed(object sender, EventArgs e)
         {
@@ -224,7 +307,7 @@
                 }
                 else
                 {
-                    _Changed = true;
+                    _Changed = cbStandard.Checked != _LoadedStandard;
                 }
                 if (_FormProfile_DataChanged != null)
                     _FormProfile_DataChanged(this, e);
@@ -243,6 +326,11 @@
             if (disposing && (_ToolTip != null))
             {
                 _ToolTip.Dispose();
+            }
+            // The undo menu is not part of the designer components either.
+            if (disposing && (_UndoMenu != null))
+            {
+                _UndoMenu.Dispose();
             }
             base.Dispose(disposing);
         }
